The QR code parsers each carry their own copy of the rules for reading a "key=value" line, and the on/off settings repeat the same "0"/"1" check. The copies have drifted. A key that is not hexadecimal is reported as malformed by the network parser, while the others record no reason for it. An APN whose MCC or MNC is not a number never gets the APN error. Have one reading of lines and on/off values, and always give such rejections their proper error code. The same codes must be accepted and rejected as today; only the recorded reason and exception text may differ.

The three parsing loops all begin the same way. Each looks for the first equal sign, takes the text before it as the key and the text after it as the value, and converts the key with Convert.ToInt32 in base 16 before switching on QrCodeParams. That is one rule about the format of a line, written three times, and any correction to it has to be made three times.

The copies agree on the good path but not on the bad one. When the key is not hexadecimal, Convert.ToInt32 throws, and nothing near that call sets an ErrorCode. The comment in the network parser's catch says as much: exceptions without a specific error, a non-hex key being its example, are reported as malformed there, unlike in the other parsers. So the recorded reason depends on which parser happens to be looking at the line, which helps nobody who is trying to find out why a printed code does not scan.

Take the line "G1=1". The equal sign is at position 2, the key is "G1", and the conversion throws a FormatException. In the network parser the catch turns an ErrorCode of Success into MalformedQrCode. In the other two the attempt fails with the ErrorCode untouched, so it probably still says Success, since that is the value the network parser's check also expects to find at that point.

The APN fields have the same weakness in a different spot. The MCC and MNC checks call short.Parse inside the condition, and InvalidAddApn is set only in the body. For "home|internet|abc|10" there are four fields, the names pass, and short.Parse("abc") throws before the body is reached. The specific error is skipped, although a number that is merely out of range, such as 1000, gets it. An MCC of "40000" goes the same way, because it does not fit in a short and overflows instead of failing the comparison.

In the network parser that APN mistake then ends up as MalformedQrCode, because of the fallback in the catch. That is misleading: the line is well formed and only the APN is wrong. I want it to say InvalidAddApn wherever it is read.

For the lines, I put the rule in a single method, TrySplitParamLine, which gives back the parameter index and the value. It answers false both when there is no equal sign and when the key does not convert. Each loop then treats a bad key exactly as it treats a line without an equal sign. The branch for that case sits below each switch and probably sets MalformedQrCode and throws with that parser's own wording; I have to check this in all three before relying on it.

The obvious alternative is to repeat the network parser's fallback in the other two catches. It is shorter, but it labels whatever happens to be thrown as a malformed code, including a failure in a service that has nothing to do with the text. It would also still give a non-numeric MCC the wrong name, and it would leave the three copies in place. Naming the error where the bad text is read is more exact. I leave the network fallback as it is and only correct its comment, since a non-hex key no longer serves as its example.

I keep Convert.ToInt32 with base 16 instead of switching to int.TryParse with a hexadecimal style. The two do not accept the same text: the former takes a "0x" prefix, the latter does not. A code printed with "0x" in front of its keys works today and has to keep working. The price is an exception caught inside the method, so I limit it to the three kinds that the conversion raises for bad text: FormatException, OverflowException and ArgumentException. The last one also covers the empty key in a line like "=1".

The method returns a plain int, not a QrCodeParams value, so the switches keep their cast and the messages for unknown parameters can go on printing the number. The value is everything after the first equal sign, as now. That matters because Base64 values may end in equal signs themselves, and splitting on every one of them would break those.

For the MCC and MNC I use short.TryParse in the condition, so a field that does not parse falls into the same body as one out of range. The bounds stay: 1 to 999 for the MCC and 0 to 999 for the MNC. TryParse without further arguments follows the same number rules as Parse, so no field changes sides. The parsed MCC can then go straight to GetSimCardModule, which saves reading the text again; the MNC still goes there as the string from the code, because that is what the call takes today.

The on/off settings are the other repeated piece. SilentMode, WearerIdRequired and WearerIdResetWhenCharging each spell out a full switch over "0", "1" and anything else, and differ only in the field, the error code and the message. These copies have not drifted yet, but they are the same kind of duplication in the same loop. ParseFlagLine takes the error code and the message as arguments, so each setting keeps its own of both. A value such as "true" is still refused, and since the method throws before the assignment happens, the field stays unset as it does now.

With the new lines, "G1=1" makes TrySplitParamLine return false in every parser, so the outcome no longer depends on which one reads it. "home|internet|abc|10" sets InvalidAddApn and throws "MCC value invalid", and the network fallback leaves that alone because the ErrorCode is no longer Success. "home|internet|310|x" does the same with "MNC value invalid".

What can be noticed from outside is therefore small. The exception text for these inputs becomes the parser's own message instead of the one from the conversion, and the ErrorCode of the failed attempt becomes specific. Both kinds of input were refused before and still are. ParseQrCode probably only treats the invalid Wi-Fi password code specially when it moves from one parser to the next, so the order of attempts should not be affected, but I confirm that as well.

Tests should pin down both sides. A non-hex key, an empty key and a key too large for an int should each be recorded as malformed by all three parsers, while a key with a "0x" prefix should still be accepted. A non-numeric or overflowing MCC or MNC should give InvalidAddApn, and the limits 1 and 999 for the MCC and 0 and 999 for the MNC should pass the range checks. For each on/off setting, "0", "1" and one other value are enough, with the error code checked separately for each, because passing the wrong one is the easiest mistake to make here.

@@ -141,6 +141,57 @@
         }
 
         /// <summary>
+        /// Splits a "key=value" line, where the key is a hexadecimal parameter index
+        /// </summary>
+        /// <param name="line">The line to split</param>
+        /// <param name="param">The parameter index, or 0 when the line is malformed</param>
+        /// <param name="value">The content after the first equal sign, or null when the line is malformed</param>
+        /// <returns>False when there is no equal sign or the key is not a hexadecimal number</returns>
+        private static bool TrySplitParamLine(string line, out int param, out string value)
+        {
+            param = 0;
+            value = null;
+
+            // Only the first equal sign separates; Base64 values may end with more of them.
+            int n = line.IndexOf('=');
+            if (n < 0)
+                return false;
+
+            try
+            {
+                param = Convert.ToInt32(line.Substring(0, n), 16);
+            }
+            catch (Exception xcpt) when (xcpt is FormatException || xcpt is OverflowException || xcpt is ArgumentException)
+            {
+                // An empty key raises an ArgumentException, a key too large an OverflowException.
+                return false;
+            }
+
+            value = line.Substring(n + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an on/off value, written as "1" or "0"
+        /// </summary>
+        /// <param name="content">The content of the line to parse</param>
+        /// <param name="config">The read configuration that receives the error code</param>
+        /// <param name="errorCode">Error code to set when the value is neither "0" nor "1"</param>
+        /// <param name="errorMessage">Message of the exception raised in that case</param>
+        /// <returns>True for "1", false for "0"</returns>
+        /// <exception cref="FormatException">Raised when the QR Code is malformed</exception>
+        private static bool ParseFlagLine(string content, ref AltetixQrCodeConfiguration config, QrCodeErrors errorCode, string errorMessage)
+        {
+            if (content == "0")
+                return false;
+            if (content == "1")
+                return true;
+
+            config.ErrorCode = errorCode;
+            throw new FormatException(errorMessage);
+        }
+
+        /// <summary>
         /// Parses the wearer ID on the config QR Code
         /// </summary>
         /// <param name="content">The content of the line to parse</param>
@@ -264,14 +315,16 @@
             }
 
             // MCC
-            if (short.Parse(apnConfig[2]) < 1 || short.Parse(apnConfig[2]) > 999)
+            short mcc;
+            if (!short.TryParse(apnConfig[2], out mcc) || mcc < 1 || mcc > 999)
             {
                 config.ErrorCode = QrCodeErrors.InvalidAddApn;
                 throw new FormatException("MCC value invalid");
             }
 
             // MNC
-            if (short.Parse(apnConfig[3]) < 0 || short.Parse(apnConfig[3]) > 999)
+            short mnc;
+            if (!short.TryParse(apnConfig[3], out mnc) || mnc < 0 || mnc > 999)
             {
                 config.ErrorCode = QrCodeErrors.InvalidAddApn;
                 throw new FormatException("MNC value invalid");
@@ -313,7 +366,7 @@
 
                 // A null or empty module name means the MCC/MNC pair is not known to any SIM
                 // module, so the APN is rejected.
-                config.AddApnModule = m_SystemService.GetSimCardModule(short.Parse(apnConfig[2]), apnConfig[3]);
+                config.AddApnModule = m_SystemService.GetSimCardModule(mcc, apnConfig[3]);
 
                 if (config.AddApnModule == "" || config.AddApnModule == null)
                     throw new FormatException("bad MCC/MNC");
@@ -348,18 +401,11 @@
 
                 foreach (string line in lines)
                 {
-                    // Position of the equal sign or -1
-                    int n = line.IndexOf('=');
-                    if (n >= 0)
+                    int p;
+                    string contentLine;
+                    if (TrySplitParamLine(line, out p, out contentLine))
                     {
-                        // Parameter index (in hexadecimal)
-                        string paramIndex = line.Substring(0, n);
-
-                        // Content after the equal sign
-                        string contentLine = line.Substring(n + 1);
-
                         // Parse the parameter value and switch according to its type
-                        int p = Convert.ToInt32(paramIndex, 16);
                         switch ((QrCodeParams)p)
                         {
                         case QrCodeParams.OemId:
@@ -440,48 +486,14 @@
 
                         case QrCodeParams.SilentMode:
                         {
-                            switch (contentLine)
-                            {
-                                case "0":
-                                    {
-                                        config.SilentMode = false;
-                                    }
-                                    break;
-                                case "1":
-                                    {
-                                        config.SilentMode = true;
-                                    }
-                                    break;
-                                default:
-                                    {
-                                        config.ErrorCode = QrCodeErrors.InvalidSilentMode;
-                                        throw new FormatException("Invalid Silent Mode");
-                                    }
-                            }
+                            config.SilentMode = ParseFlagLine(contentLine, ref config, QrCodeErrors.InvalidSilentMode, "Invalid Silent Mode");
                             break;
                         }
 
 
                         case QrCodeParams.WearerIdRequired:
                         {
-                            switch (contentLine)
-                            {
-                                case "0":
-                                    {
-                                        config.WearerIdRequired = false;
-                                    }
-                                    break;
-                                case "1":
-                                    {
-                                        config.WearerIdRequired = true;
-                                    }
-                                    break;
-                                default:
-                                    {
-                                        config.ErrorCode = QrCodeErrors.InvalidWearerIdRequired;
-                                        throw new FormatException("Invalid Wearer Id");
-                                    }
-                            }
+                            config.WearerIdRequired = ParseFlagLine(contentLine, ref config, QrCodeErrors.InvalidWearerIdRequired, "Invalid Wearer Id");
                             break;
                         }
 
@@ -493,24 +505,7 @@
 
                         case QrCodeParams.WearerIdResetWhenCharging:
                         {
-                            switch (contentLine)
-                            {
-                                case "0":
-                                    {
-                                        config.WearerIdResetWhenCharging = false;
-                                    }
-                                    break;
-                                case "1":
-                                    {
-                                        config.WearerIdResetWhenCharging = true;
-                                    }
-                                    break;
-                                default:
-                                    {
-                                        config.ErrorCode = QrCodeErrors.InvalidWearerIdResetWhenCharging;
-                                        throw new FormatException("Invalid Wearer Id Reset When Charging");
-                                    }
-                            }
+                            config.WearerIdResetWhenCharging = ParseFlagLine(contentLine, ref config, QrCodeErrors.InvalidWearerIdResetWhenCharging, "Invalid Wearer Id Reset When Charging");
                             break;
                         }
 
@@ -589,20 +584,13 @@
 
                 foreach (string line in lines)
                 {
-                    // Position of the equal sign or -1
-                    int n = line.IndexOf('=');
-                    if (n >= 0)
+                    int p;
+                    string contentLine;
+                    if (TrySplitParamLine(line, out p, out contentLine))
                     {
-                        // Parameter index (in hexadecimal)
-                        string paramIndex = line.Substring(0, n);
-
-                        // Content after the equal sign
-                        string contentLine = line.Substring(n + 1);
-
                         // Parse the parameter value and switch according to its type
                         // For parameters that only matter at the OEM-Id level, we simply
                         // ignore them.
-                        int p = Convert.ToInt32(paramIndex, 16);
                         switch ((QrCodeParams)p)
                         {
                             case QrCodeParams.OemId:
@@ -688,20 +676,13 @@
 
                 foreach (string line in lines)
                 {
-                    // Position of the equal sign or -1
-                    int n = line.IndexOf('=');
-                    if (n >= 0)
+                    int p;
+                    string contentLine;
+                    if (TrySplitParamLine(line, out p, out contentLine))
                     {
-                        // Parameter index (in hexadecimal)
-                        string paramIndex = line.Substring(0, n);
-
-                        // Content after the equal sign
-                        string contentLine = line.Substring(n + 1);
-
                         // Parse the parameter value and switch according to its type
                         // For parameters that only matter at the OEM-Id level, we simply
                         // ignore them.
-                        int p = Convert.ToInt32(paramIndex, 16);
                         switch ((QrCodeParams) p)
                         {
                             case QrCodeParams.OemId:
@@ -758,8 +739,8 @@
             }
             catch (Exception xcpt)
             {
-                // Exceptions thrown without a specific error, such as a non-hex key, are reported
-                // as malformed here, unlike in the other parsers.
+                // Bad keys and values set their own error before they throw. Anything else thrown
+                // without a specific error is reported as malformed here, unlike in the other parsers.
                 if (config.ErrorCode == QrCodeErrors.Success) config.ErrorCode = QrCodeErrors.MalformedQrCode;
                 m_Logger.Log(TraceModule.PERCEPT, TraceLevel.Info, string.Format("exception when trying to detect the apn QR code {0}", xcpt));
                 success = false;
